The box forwards raw mouse down, drag and up, but nothing says whether a press ended as a click or became a drag. Every handler that cares has to remember where the press began and judge the movement itself, and each will judge it differently. The box should report this on top of the raw events: a click when the button is released close to the press, and a matched start and end for a real drag, with the start giving the press position. The tolerated movement should be bindable, 4 units by default. The existing events must keep their arguments and relative order.

The three mouse methods are pure forwarders today. SendMouseDown raises MouseDown with a position, SendMouseDrag raises MouseDrag with a position and flags, and SendMouseUp raises MouseUp the same way. None of them leaves anything behind for the next call, so the box knows each moment of a gesture but never the gesture itself. A subscriber that wants a click must hook down and up, store the press position, pick a tolerance and compare. One that wants to know when a drag begins must hook all three.

That work belongs here because all three calls already pass through this one object. The box sees the press before any handler does, so it can hold the press position and a little state once, rather than having each consumer hold its own copy with its own idea of how much wobble still counts as a click. I add three events of the existing MouseEventHandler type: MouseClicked, MouseDragStarted and MouseDragCompleted. They use m_obj as sender like the others, so an owning object set in place of the box is respected here too.

Take a press at (10, 10) followed by a release at (12, 11). Under the present lines a subscriber gets MouseDown at (10, 10) and MouseUp at (12, 11), and nothing else. The distance is the square root of 5, about 2.24, which is within a tolerance of 4, so under the new lines the same two events arrive and MouseClicked follows at (12, 11) with the release flags.

Now take a press at (10, 10), drags to (12, 10) and (13, 14), and a release at (30, 30). Today that is one down, two MouseDrag events and one up, with no hint as to which drag matters. The first drag is 2 units away and stays a plain MouseDrag. The second is exactly 5 units away, so MouseDragStarted comes first, carrying (10, 10), and then MouseDrag at (13, 14) as before. The release gives MouseUp and then MouseDragCompleted, both at (30, 30), and no click.

I give the start event the press position rather than the position that crossed the limit. Whoever moves something needs the origin of the movement, and the crossing point arrives immediately afterwards in the ordinary MouseDrag. The flags on the start event are those of the drag call that crossed the limit, because SendMouseDown receives no flags that I could have kept.

A simpler definition would be that any release without a drag call in between is a click. I don't trust that, since a platform may well send a drag for a one-unit tremor, and a click would then vanish. Testing whether the release lies inside the box's bounds is another candidate, but it depends on the coordinate origin the platform side uses, which these lines don't settle. Distance from the press needs only that both calls use the same coordinates. The comparison is strictly greater than the limit, so a movement of exactly 4 units can still be a click.

The limit becomes a bindable property, DragThreshold, created the same way as Tooltip but with a default of 4.0. A dense control and a large canvas will want different values, and the class already exposes its settings that way. It is read at the moment of comparison, so a changed value applies to a gesture that is still undecided. Zero makes any real movement a drag. A negative value rules out clicks altogether, which is odd but harmless, so I leave it unvalidated.

Once a drag has begun it stays a drag, even when the pointer returns to where it started. Otherwise a user who drags out and back would trigger a click on release. The opposite case is a release far from the press with no drag call in between. I raise neither a click nor a completed drag there: the movement is too large for a click, and no start was ever announced for a completion to match. A release or a drag with no press before it raises only its raw event, as it does now.

A lost release needs care. If MouseDragStarted has gone out and another press arrives with no release between them, a consumer could be left with a drag that never ends. So SendMouseDown closes the open drag first, raising MouseDragCompleted at the new press position, and then raises MouseDown. SendMouseDown says nothing about which button went down, so a second button pressed during a drag probably looks identical and also ends that drag. That seems a fair price for keeping starts and completions paired.

State is updated before any handler runs. In SendMouseUp I work out the outcome and clear both flags before raising MouseUp, so a handler that throws, or that causes another Send call, does not leave the box believing the button is still held. The outcome sits in local variables, so the later event still reflects the gesture that just ended.

For existing subscribers nothing moves: MouseDown, MouseDrag and MouseUp are raised once per call with the same sender and the same arguments, in the same order relative to each other. The new events are silent unless someone subscribes. The interface IMyBox is defined elsewhere and I leave it alone, so the new members are reached through the class; whether they should also be on the interface is worth checking later. The header comment says each Send method raises one event, which stops being true for the mouse methods, so its wording has to change as well.

Tests should pin down both sequences above, including order and arguments, plus a release at exactly 4 units that still clicks. They should also cover a drag that returns to its origin and gives no click, a second press during a drag that yields one completion before MouseDown, a release without a press that raises only MouseUp, and a replaced sender that shows up on the new events.

@@ -1,8 +1,10 @@
 /*
  * Defines a cross-platform view that re-exposes pointer, mouse and key input as .NET events. Each
- * Send method raises one event with m_obj as sender, which is this box unless ParentObj replaces
- * it, so handlers can receive an owning object instead. Tooltip and UniqueId are bindable
- * properties stored through GetValue and SetValue.
+ * Send method raises its matching event with m_obj as sender, which is this box unless ParentObj
+ * replaces it, so handlers can receive an owning object instead. The mouse Send methods also follow
+ * a press to its release and raise MouseClicked, or MouseDragStarted and MouseDragCompleted, on top
+ * of the raw events. Tooltip, UniqueId and DragThreshold are bindable properties stored through
+ * GetValue and SetValue.
  */
 using LanveNor.Common;
 using System;
@@ -14,7 +16,12 @@
     public class MyBox : View, IMyBox
     {
         public static readonly BindableProperty TooltipProperty = BindableProperty.Create("Tooltip", typeof(string), typeof(MyBox));
+        public static readonly BindableProperty DragThresholdProperty = BindableProperty.Create("DragThreshold", typeof(double), typeof(MyBox), 4.0);
         private object m_obj;
+        private bool m_isPressed;
+        private bool m_isDragging;
+        private Double m_pressX;
+        private Double m_pressY;
         public event EventHandler PointerEntered;
         public event MouseEventHandler PointerMoved;
         public event EventHandler PointerExited;
@@ -25,6 +32,18 @@
         public event MouseEventHandler MouseDrag;
         public event KeyEventHandler KeyPressed;
         public event KeyEventHandler KeyReleased;
+        /// <summary>
+        /// Raised after MouseUp when the release is within DragThreshold of the press and no drag began.
+        /// </summary>
+        public event MouseEventHandler MouseClicked;
+        /// <summary>
+        /// Raised once per drag, before the MouseDrag that passes DragThreshold; carries the press position.
+        /// </summary>
+        public event MouseEventHandler MouseDragStarted;
+        /// <summary>
+        /// Raised once for every MouseDragStarted, after MouseUp or before the next MouseDown.
+        /// </summary>
+        public event MouseEventHandler MouseDragCompleted;
 
         /// <summary>
         /// Hidden from editor completion but still public; raises PointerEntered with empty args.
@@ -52,6 +71,16 @@
         }
         public void SendMouseDown(Double x, Double y)
         {
+            bool wasDragging = m_isDragging;
+            m_isPressed = true;
+            m_isDragging = false;
+            m_pressX = x;
+            m_pressY = y;
+            if (wasDragging)
+            {
+                // No release came for the open drag, so close it before the new press.
+                MouseDragCompleted?.Invoke(m_obj, new MouseEventArgs(x, y));
+            }
             MouseDown?.Invoke(m_obj, new MouseEventArgs(x, y));
         }
         /// <summary>
@@ -59,11 +88,34 @@
         /// </summary>
         public void SendMouseUp(Double x, Double y, long flags)
         {
+            bool wasDragging = m_isDragging;
+            bool isClick = m_isPressed && !wasDragging && !IsPastDragThreshold(x, y);
+            m_isPressed = false;
+            m_isDragging = false;
             MouseUp?.Invoke(m_obj, new MouseEventArgs(x, y, flags));
+            if (wasDragging)
+            {
+                MouseDragCompleted?.Invoke(m_obj, new MouseEventArgs(x, y, flags));
+            }
+            else if (isClick)
+            {
+                MouseClicked?.Invoke(m_obj, new MouseEventArgs(x, y, flags));
+            }
         }
         public void SendMouseDrag(Double x, Double y, long flags)
         {
+            if (m_isPressed && !m_isDragging && IsPastDragThreshold(x, y))
+            {
+                m_isDragging = true;
+                MouseDragStarted?.Invoke(m_obj, new MouseEventArgs(m_pressX, m_pressY, flags));
+            }
             MouseDrag?.Invoke(m_obj, new MouseEventArgs(x, y, flags));
+        }
+        private bool IsPastDragThreshold(Double x, Double y)
+        {
+            Double dx = x - m_pressX;
+            Double dy = y - m_pressY;
+            return Math.Sqrt(dx * dx + dy * dy) > DragThreshold;
         }
         /// <summary>
         /// isHandle starts false and is passed by ref; with several subscribers each sees the value
@@ -83,6 +135,15 @@
         }
         public int CanBecomeFirstResponder { get; set; }
         public int IsFirstResponder { get; set; }
+        /// <summary>
+        /// Distance from the press, in the units of the Send methods, that still counts as a click.
+        /// Moving further than this turns the press into a drag.
+        /// </summary>
+        public double DragThreshold
+        {
+            get => (double)GetValue(DragThresholdProperty);
+            set => SetValue(DragThresholdProperty, value);
+        }
         public string Tooltip
         {
             get => (string)GetValue(TooltipProperty);
